Clearing the popups is all or nothing today. Whether they are asked to close or torn down at once, error popups go with the normal ones, so a scene change or UI reset can wipe out an error the player still has to answer. Callers need both kinds of clearing for normal popups only, leaving errors open and queued. The existing full clears must behave as they do now.

CloseAll walks mPopupList from the end and calls RequestClose on every entry, without asking what kind of entry it is. DestroyAll is just as blunt: it calls DestroyImmediate on the popup GameObjects and then runs mPopupList.Clear(), so nothing survives in the queue. Yet the program does treat errors as a separate kind. ServerErrorManager opens Popup_ServerError through OpenError with an APP_QUIT button type, and GameManager calls DestroyAll on its popup manager. If the two meet, the error disappears along with the ordinary dialogs, and the player probably never gets to press its button.

Each entry can already say which kind it is through IsErrorPopup, so all that is missing is a sweep that respects the answer. I add CloseAllNormal and DestroyAllNormal beside the methods they mirror. A flag on the existing methods would also work, but an optional parameter stops a method from being passed directly as a parameterless Action, and somebody may do that. Separate names leave both old signatures and bodies untouched. Selecting by parent transform would be weaker, because the normal parent can change while popups are open, whereas the error flag belongs to the entry.

The closing variant is simple: same loop, same RequestClose, only for entries where IsErrorPopup is false. It removes nothing itself, because the comment in CloseAll says the list stays intact so that each entry can finish closing before Update drops it. The destroying variant cannot end with Clear, so it removes entries one at a time. Walking backwards keeps RemoveAt from skipping a neighbour. I take the popup reference first, remove the entry, and only then destroy the GameObject, so that anything running during destruction no longer finds the entry queued. An entry whose popup is null or already gone is still removed, which matches what Clear does to it today; a null entry is dropped as well.

Take a queue holding a normal popup A, an error E and a normal popup B, in that order. CloseAll requests a close on B, E and A, and DestroyAll leaves a count of 0. With the new methods, CloseAllNormal requests a close on B and A only, and DestroyAllNormal destroys those two and leaves a count of 1, with E still in the list. If only E is queued, both new methods do nothing, while DestroyAll would still empty the list.

The class comment says DestroyAll is the only path that tears popups down immediately, which stops being true, so I reword it. A test should pin the mixed queue above for both new methods, checking that E receives no close request and keeps its GameObject. It should also cover a normal entry with no popup, which must leave the queue without an exception, and confirm that CloseAll and DestroyAll still include errors.

@@ -4,8 +4,9 @@
  * to close. Each frame, Update drives every live entry, drops entries that report they have ended,
  * and keeps each parent transform active only while some entry belongs to it. CreateCommonPopup
  * builds a standard dialog whose buttons close it through that same handler path before running
- * the caller's actions. DestroyAll is the only path that tears popups down immediately and empties
- * the list.
+ * the caller's actions. DestroyAll tears every popup down immediately and empties the list.
+ * CloseAllNormal and DestroyAllNormal do the same work as CloseAll and DestroyAll but leave error
+ * popups open and queued.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,17 @@
         // Update removes it.
         for (int i = mPopupList.Count - 1; i >= 0; i--) {
             mPopupList[i].RequestClose();
+        }
+    }
+    /// <summary>
+    /// エラーポップアップを残し、通常ポップアップのみ全て閉じる
+    /// </summary>
+    public void CloseAllNormal()
+    {
+        for (int i = mPopupList.Count - 1; i >= 0; i--) {
+            if (mPopupList[i].IsErrorPopup() == false) {
+                mPopupList[i].RequestClose();
+            }
         }
     }
 	/// <summary>
@@ -131,6 +143,27 @@
         }
         mPopupList.Clear();
 	}
+    /// <summary>
+    /// エラーポップアップを残し、通常ポップアップのみ全て即時削除する
+    /// </summary>
+    public void DestroyAllNormal()
+    {
+        for (int i = mPopupList.Count - 1; i >= 0; i--)
+        {
+            if (mPopupList[i] != null && mPopupList[i].IsErrorPopup())
+            {
+                continue;
+            }
+            // The entry leaves the list before its GameObject is destroyed, and it leaves even
+            // when its popup is already gone.
+            var popup = mPopupList[i] != null ? mPopupList[i].GetPopup() : null;
+            mPopupList.RemoveAt(i);
+            if (popup != null)
+            {
+                GameObject.DestroyImmediate(popup.gameObject);
+            }
+        }
+    }
     public void Close(PopupQueHander _handler)
     {
         var popup = _handler.GetPopup();
